A newly created DocTemplate always starts out with no unsaved changes, even though its default values have never been stored. That suits a form the user opens and abandons, but someone who is happy with the defaults has no way to say so without changing a property first.

Please let a caller accept the defaults of a new template so that they count as unsaved changes, either when creating it or later, and let a screen tell whether that decision is still open. Creating a template the existing way must behave as before, and already stored templates must not be affected.

NewDocTemplate checks the add permission, creates the object through DataPortal.Create and then always calls MarkClean before returning it. The comment there gives the motive: a template the user has not touched should not count as having unsaved changes. That is a sound default for a form, because closing it straight away should not raise a question about losing work.

The cost is that one flag now answers two questions. A clean object normally means that memory and database agree, but here it also describes a template that has no row at all. As far as I know the framework, Save on a root object skips the data portal when IsDirty is false, so saving an untouched new template probably writes nothing and reports nothing. The base class may override that, which still has to be checked, but the factory's own comment already says that the object does not count as changed.

Both marking methods are protected in the framework, so a screen or an import routine cannot correct the state from outside. The only way round it is to set some property to a different value, and perhaps back again, just to flip the flag. That is awkward when the defaults are exactly what the user wants, and it hides the intention from whoever reads the calling code.

Simply dropping the MarkClean call would solve the saving half and break the other half: every opened and abandoned form would suddenly hold unsaved changes. So the present behaviour has to remain the default, and accepting the defaults has to be an explicit act. There are two moments for it. Code without a screen knows at creation time that it wants the defaults, while a form only knows once the user confirms. I therefore want an overload of NewDocTemplate taking a bool, and an instance method AcceptDefaults for the later moment.

The parameterless NewDocTemplate then only passes false to the overload, which keeps the permission check, the exception text and the create call in one place. With false the object is marked clean just as today. With true the factory calls AcceptDefaults instead. A freshly created framework object is normally dirty already, so that call probably finds nothing to do; I still prefer it to merely skipping MarkClean, because the result then does not depend on what the create step leaves behind.

AcceptDefaults must be narrow. It should act only when the template is new and has no changes, which is the state a screen also wants to ask about, so I expose that as a read-only property, HasUnacceptedDefaults, defined as IsNew and not IsDirty. On a stored template IsNew is false and the method does nothing, so it cannot be misused to force a pointless update. On a template that is already dirty it does nothing either, and calling it twice is harmless. I considered throwing for a stored template, but a save button shared between new and existing templates is simpler if it can call the method unconditionally.

Two concrete cases show the difference. Today NewDocTemplate() gives an object with IsNew true and IsDirty false, and it stays that way until something modifies it. Afterwards the same call gives the same two values, HasUnacceptedDefaults is true, and after AcceptDefaults IsDirty becomes true while HasUnacceptedDefaults becomes false. NewDocTemplate(true) has no counterpart today; it returns an object with IsNew true and IsDirty true from the start. If a property is set first, IsDirty is probably already true through the framework's normal change tracking, and accepting adds nothing.

A public property on a business object has one side effect worth avoiding: data binding that generates its columns would pick it up. Marking it Browsable(false) keeps it out of such grids, and that needs System.ComponentModel imported. The overload is compatible for ordinary compiled calls, but code that looks up the factory by name alone through reflection would now find two methods, so I should check whether anything does that. No field is introduced, so the serialized form of the class does not change, and the class remarks should mention the initial state because it is easy to trip over.

A test should pin the parameterless factory first: new, not dirty, defaults not accepted. Then it should check that AcceptDefaults makes that object dirty and leaves it new, that a second call changes nothing, and that passing true gives a dirty object immediately. A fetched template should stay clean after AcceptDefaults. The most valuable case, given database access, is to create a template whose defaults are valid, accept them, save, and confirm that a row is inserted. Accepting does not bypass validation: a default set that breaks a rule presumably still fails on save, which is the right outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -12,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a generated <see cref="DocTemplate"/> class.<br/>
+	/// By default a new template has no unsaved changes until it is modified or its defaults are accepted.<br/>
 	/// </remarks>
 	[Serializable()]
 	public class DocTemplate : GenDocTemplate {
@@ -42,15 +44,32 @@
 		/// <summary>
 		/// Factory method to create new instance of <see cref="DocTemplate"/> object
 		/// </summary>
+		/// <remarks>
+		/// The new template does not count as having unsaved changes until it is modified or
+		/// <see cref="AcceptDefaults"/> is called.
+		/// </remarks>
 		public static DocTemplate NewDocTemplate() {
+			return NewDocTemplate(false);
+		}
+
+		/// <summary>
+		/// Factory method to create new instance of <see cref="DocTemplate"/> object, choosing
+		/// whether its default values already count as unsaved changes.
+		/// </summary>
+		/// <param name="acceptDefaults">True to let the default values count as unsaved changes.</param>
+		public static DocTemplate NewDocTemplate(bool acceptDefaults) {
 			if (!SecurityInstance.CanAddObject()) {
 				throw new System.Security.SecurityException("User not authorized to add DocTemplate");
 			}
 			// Goes through DataPortal_Create, which applies default values and checks rules.
 			DocTemplate obj = DataPortal.Create<DocTemplate>();
-			// Marked clean so a new template the user has not touched does not count as having
-			// unsaved changes.
-			obj.MarkClean();
+			if (acceptDefaults) {
+				obj.AcceptDefaults();
+			} else {
+				// Marked clean so a new template the user has not touched does not count as having
+				// unsaved changes.
+				obj.MarkClean();
+			}
 			return obj;
 		}
 
@@ -70,6 +89,33 @@
 		#endregion
 		#endregion // class methods
 
+		#region Instance methods
+
+		/// <summary>
+		/// True while this is a new template whose default values were neither changed nor accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnacceptedDefaults {
+			get {
+				return IsNew && !IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// Makes the default values of a new template count as unsaved changes, so that it can be
+		/// saved without modifying it first.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on a template that is already stored or already has unsaved changes.
+		/// </remarks>
+		public void AcceptDefaults() {
+			if (HasUnacceptedDefaults) {
+				MarkDirty();
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
